The turret exposes left and right rotation borders in the Inspector, but aiming ignores them, so the cannon turns and fires at any angle. Level designers need a per-turret way to enforce that arc, with no shots outside it. Existing turrets must behave as today unless they opt in.

The turret has leftRotationBorder at 95 and rightRotationBorder at -25 as public fields, yet LookAtPlayer applies whatever CalculateCannonAngle returns straight to the cannon. FixedUpdate then sets the Shoot trigger as soon as the timer passes coolDown, with no regard for direction. Anyone tuning those two numbers sees no effect, and a turret cannot be given a blind side.

Enforcing the borders unconditionally would silence turrets that fire outside the default arc today, and other code builds this component at runtime without touching the borders. So I want a switch, useRotationBorders, that is off by default. Simply clamping the cannon's angle is tempting, but projectileHorizontalSpeed would still describe the unclamped aim, and the barrel and the shot would disagree. Instead, when the new aim falls outside the arc, I put the previous horizontal speed back, leave the cannon where it is and have LookAtPlayer report false. A shot whose animation has already begun then probably still leaves along the cannon's angle, since the stored speed and the rotation stay paired.

Take an aim of -40 degrees with the default borders and the cooldown elapsed. At present the cannon turns to -40 and the trigger is set; with the switch on, -40 is below -25, so the cannon keeps its last angle and nothing fires. At 40 degrees, both versions turn and fire. An angle exactly on a border counts as inside. The timer keeps counting while fire is held, so a hero who steps back into the arc after the cooldown is shot at immediately. I accept that, because coolDown remains the minimum gap between triggers.

A turret whose target has never been inside the arc keeps its starting rotation and does not shoot, which suits a blind side. Tests should pin that with the switch off an aim of -40 still rotates the cannon and fires, and that with it on the speed, rotation and trigger all stay untouched until the aim returns. A case on each border value is worth having too.

@@ -34,6 +34,8 @@
 
     public float leftRotationBorder = 95;
     public float rightRotationBorder = -25;
+    // если включено, пушка не поворачивается и не стреляет за пределами границ
+    public bool useRotationBorders = false;
 
     private void Awake()
     {
@@ -52,11 +54,11 @@
         {
             if(isInCamera)
             {
-                LookAtPlayer();
+                bool _isAimed = LookAtPlayer();
                 // Time.deltaTime inside FixedUpdate returns the fixed step, so the cooldown counts
                 // in physics time.
                 timer += Time.deltaTime;
-                if (timer > coolDown)
+                if (_isAimed && timer > coolDown)
                 {
                     // Переход в состояние стрельбы
                     animator.SetTrigger("Shoot");
@@ -167,11 +169,22 @@
     /// <summary>
     /// Пушка смотрит на игрока 
     /// </summary>
-    private void LookAtPlayer()
-    {
+    /// <returns>false, если игрок вне границ поворота и стрелять нельзя</returns>
+    private bool LookAtPlayer()
+    {
+        float _lastHorizontalSpeed = projectileHorizontalSpeed;
         CalculateHorizontalSpeed();
 
-        cannon.transform.rotation = Quaternion.Euler(0, 0, CalculateCannonAngle());
+        float _angle = CalculateCannonAngle();
+        if (useRotationBorders && (_angle > leftRotationBorder || _angle < rightRotationBorder))
+        {
+            // The last allowed aim is kept, so the speed still matches the cannon's rotation.
+            projectileHorizontalSpeed = _lastHorizontalSpeed;
+            return false;
+        }
+
+        cannon.transform.rotation = Quaternion.Euler(0, 0, _angle);
+        return true;
     }
 
     // уничтожаем экстра элементы, и выводим фуллпушку
